The on-screen number pad hides its own misuse. Asking for a key count it has no layout for does nothing silently, a tip click with no listener disappears, and a delivered one logs only "Trigger". The console should explain each case; behaviour must stay the same.

InitKeyBorad picks a layout by comparing num with fixed values, and the chain ends at the num == 9 branch with nothing after it. Any other number falls out of the bottom, so whatever keys were on the board stay there and nothing says so. GameMain passes gridnum straight in, so a wrong grid size probably shows up only as a pad that does not fit the puzzle, with nothing pointing back to the call. TiggerParentClickEvent has the same gap: when eventListener is null the click vanishes, and when it is set the console gets the bare word "Trigger", which names neither the key nor the receiver.

I keep both outcomes and only report them. Throwing on an unknown count would be louder, but it would turn a call that returns quietly today into one that breaks its caller, and falling back to some default layout would change what the player sees. A warning suits the two cases where a request is dropped. The delivered click is normal traffic, so it stays an ordinary log message, with useful content in place of the old word. I pass the component as the context object so that selecting a message in the editor leads to the right board.

With num at 5 and nine keys already built, the present code returns without a word; with the new lines it still builds nothing, but warns that there is no layout for 5 keys, that 4, 6 or 9 is expected, and that the current 9 keys stay. With num at 9 the branch runs as before and no warning appears. In Net mode, a click on a key whose key field is "tip" with no listener does nothing today; it will still do nothing, apart from a warning that names "tip" and SetUIkeyNetEvent.

The order in the delivered case matters: the message comes before OnItemParentClick, as the old one does, so it is present even if the listener throws. A test should pin one warning for an unsupported count with the key list unchanged, none for 9, one warning for a click without a listener, and exactly one OnItemParentClick call when a listener is set. Anything that searches the console for "Trigger" has to look for the new text.

@@ -87,6 +87,13 @@
             gridlayout.spacing = new Vector2(24, 2);
             gridlayout.padding = new RectOffset(0, 0, 0, 271);
             GanerateKey(num);
+        }
+        else
+        {
+            // Nothing is rebuilt here, so without a message the board just looks wrong for the
+            // puzzle.
+            Debug.LogWarning("UIKeyBoard: no layout for " + num + " keys, expected 4, 6 or 9; the current "
+                + keys.Count + " keys stay", this);
         }
       
     }
@@ -412,8 +419,15 @@
     {
         if (eventListener != null)
         {
-            print("Trigger");
+            Debug.Log("UIKeyBoard: click on key '" + key.key + "' passed to "
+                + eventListener.GetType().Name, this);
             eventListener.OnItemParentClick(key);
+        }
+        else
+        {
+            // The click has no other receiver, so it is lost at this point.
+            Debug.LogWarning("UIKeyBoard: click on key '" + key.key
+                + "' dropped, no listener set with SetUIkeyNetEvent", this);
         }
     }
 
